The behavior that keeps separators between the visible children of a StackLayout can only draw them between children. A list framed by lines at the top and bottom needs extra hand-placed views, and those do not follow children being shown or hidden. Please add two switches, SeparatorBeforeFirst and SeparatorAfterLast, that can be set from XAML. Each asks for a separator at that edge of the visible children. Both are off by default, so existing layouts look the same. Changing one while attached should take effect immediately, and a layout with no visible children should get no separators.

The behavior collects the visible children of the layout and walks them from position 1, inserting one view made from ItemTemplate directly before each. With three visible children that gives two separators, and with none or one it gives zero. The outer edges are therefore never reached: nothing is inserted before the child at position 0, and nothing after the last one.

That matters because the edges are where a page author cannot easily help themselves. A line placed by hand above the first row is an ordinary child of the layout, so it counts as visible and gets a separator of its own after it. It also stays on screen when every real row is hidden. The behavior already knows which children are visible each time it rebuilds, so it is the right place to decide about the edges.

I want two independent booleans rather than one switch for both edges. A list under a heading often wants a closing line but no opening one, and a single flag could not express that. Plain properties match ItemTemplate, which is also a plain property, and a literal True in XAML is enough to set them. They are not bindable properties, so a binding will not work on them, just as it does not on ItemTemplate today. Both default to false, which keeps the present result for everyone who does not touch them.

For the loop, I keep one pass and widen its range. The start becomes 0 when the leading separator is wanted and stays 1 otherwise. The end becomes one more than the visible count when the trailing one is wanted. The alternative is separate blocks before and after the loop, but each of those would need to repeat the template creation, the check that the content is a View and the recording in the separators list. Keeping one body means an edge separator is tracked exactly like the others and is removed with them at the next rebuild.

The extra round at the end needs its own insert position, because there is no visible child at that index to insert before. In that case I take the index of the last visible child and add one. Looking it up at that moment matters, since the earlier inserts have already shifted the children. Hidden children that follow the last visible one then end up after the trailing separator, which makes no visual difference while they are hidden, and showing one of them is handled by a fresh rebuild.

Take visible children A, B and C. Today the range is 1 to 2 and the layout becomes A, separator, B, separator, C. With both options off the start is 1 and the end is 3, so the result is identical. With both on the start is 0 and the end is 4, and the layout becomes separator, A, separator, B, separator, C, separator: four separators in place of two. For a single visible child A, today's loop does not run at all; with both options on it runs for 0 and 1 and gives separator, A, separator.

The empty case needs care. If the end were always count plus one when the trailing option is on, a layout without visible children and with the leading option also on would run a round at index 0 and then read the visible list at -1. Adding the extra round only when the count is above zero avoids that, and it also gives the sensible picture: no rows, no lines.

Changing an option at runtime needs a layout to rebuild. XAML normally sets properties before the behavior is attached, so the setters must tolerate having none yet. I remember the layout on attaching, forget it on detaching, and let Update return at once when it receives null. The setters can then store the value and call Update without a check of their own, and a value set early is picked up by the rebuild that attaching performs. Assigning the same value again causes a redundant rebuild with the same outcome, which I accept for the simpler setter.

Update also returns early when there is no usable template, so switching an option on before a template is present shows nothing until a later rebuild. That is how the behavior already treats a missing template, and I leave it alone. One thing users of the leading option should know is that it shifts the positions of the real children in the Children collection by one more, so code that inserts rows by a fixed index has to account for it, as it already must for the separators in between.

Tests should pin the order of Children for zero, one and three visible children under all four combinations of the options, with the default combination matching today's order. One case should put a hidden child after the last visible one and check that the trailing separator sits directly between them. Another should toggle each option on an attached layout, both on and off, and check that the separators appear and disappear without any child being touched. Setting an option before attaching and after detaching should not throw, and after detaching it should leave the layout as it is.

@@ -2,7 +2,8 @@
  * Keeps separator views, made from ItemTemplate, between the visible children of a StackLayout. It
  * listens for children being added or removed and for each child's IsVisible changes. Every change
  * rebuilds all separators from scratch: the old ones are removed, and a new one is inserted before
- * each visible child after the first.
+ * each visible child after the first. SeparatorBeforeFirst and SeparatorAfterLast add one at the
+ * outer edges as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +27,45 @@
         /// start a nested rebuild.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The layout to rebuild when an option changes, or null while the behavior is not attached.
+        /// </summary>
+        private StackLayout attachedLayout;
+        private bool separatorBeforeFirst;
+        private bool separatorAfterLast;
 
         public DataTemplate ItemTemplate { get; set; }
+
+        /// <summary>
+        /// Also puts a separator before the first visible child. Can be changed while attached.
+        /// </summary>
+        public bool SeparatorBeforeFirst
+        {
+            get => separatorBeforeFirst;
+            set
+            {
+                separatorBeforeFirst = value;
+                Update(attachedLayout);
+            }
+        }
+
+        /// <summary>
+        /// Also puts a separator after the last visible child. Can be changed while attached.
+        /// </summary>
+        public bool SeparatorAfterLast
+        {
+            get => separatorAfterLast;
+            set
+            {
+                separatorAfterLast = value;
+                Update(attachedLayout);
+            }
+        }
 
         protected override void OnAttachedTo(StackLayout bindable)
         {
             base.OnAttachedTo(bindable);
+            attachedLayout = bindable;
             bindable.ChildAdded += OnChildrenChanged;
             bindable.ChildRemoved += OnChildrenChanged;
             foreach (var child in bindable.Children)
@@ -45,6 +79,7 @@
             bindable.ChildRemoved -= OnChildrenChanged;
             foreach (var child in bindable.Children)
                 child.PropertyChanged -= OnChildPropertyChanged;
+            attachedLayout = null;
             base.OnDetachingFrom(bindable);
         }
 
@@ -71,7 +106,7 @@
 
         private void Update(StackLayout layout)
         {
-            if (updating || ((Xamarin.Forms.Internals.IDataTemplate)ItemTemplate)?.LoadTemplate == null) // none, or an empty <DataTemplate />
+            if (layout == null || updating || ((Xamarin.Forms.Internals.IDataTemplate)ItemTemplate)?.LoadTemplate == null) // none, or an empty <DataTemplate />
                 return;
             updating = true;
             foreach (var separator in separators)
@@ -79,8 +114,12 @@
             separators.Clear();
             var visible = layout.Children.Where(c => c.IsVisible).ToList();
             // Starting at 1 gives one separator fewer than there are visible children: 3 visible
-            // children get 2 separators, and 0 or 1 get none.
-            for (var i = 1; i < visible.Count; i++)
+            // children get 2 separators, and 0 or 1 get none. Starting at 0 adds the one before the
+            // first child, and one extra round adds the one after the last. Without any visible
+            // child there are no separators, whatever the options say.
+            var start = separatorBeforeFirst ? 0 : 1;
+            var end = separatorAfterLast && visible.Count > 0 ? visible.Count + 1 : visible.Count;
+            for (var i = start; i < end; i++)
             {
                 // Template content that is not a View adds no separator for that position.
                 if (!(ItemTemplate.CreateContent() is View separator))
@@ -89,7 +128,12 @@
                 // The index is looked up after the earlier inserts, so each separator lands
                 // directly before its visible child. Hidden children between A and B end up before
                 // the separator: A, hidden, separator, B.
-                layout.Children.Insert(layout.Children.IndexOf(visible[i]), separator);
+                // The extra round has no visible child to go before, so its separator lands directly
+                // after the last visible child, ahead of any hidden children that follow.
+                var index = i < visible.Count
+                    ? layout.Children.IndexOf(visible[i])
+                    : layout.Children.IndexOf(visible[i - 1]) + 1;
+                layout.Children.Insert(index, separator);
             }
             updating = false;
         }
